Parameters left blank on an export are always sent to the report service, the report printer and the EDI export with an empty value, so the receiver cannot tell blank from deliberately empty. Let a generator ask for only the filled ones, keeping today's result otherwise.

All three conversions walk `parametros` sorted by `ordem` and copy every entry, whatever its `valor` holds. A parameter that nobody filled in therefore travels as a name with a null or empty value. A report or EDI layout that has its own default for a missing parameter probably never gets to use it, because the name is present. A generator has no way to ask for anything else short of altering the list itself.

Altering the list is the wrong place to solve it: the export run also goes through `parametros` when it handles the status, so dropping entries there would lose the record of what the file was made with. The choice belongs to the conversion. I give each of the three methods an `ignoraVazios` argument that defaults to false, so the existing calls without arguments compile and get the same entries in the same order. Since the three share the same ordering, one private method does both the filter and the sort, which keeps the meaning of blank from drifting between them.

Take `cliente` = "123" with `ordem` 1 and `data` = "" with `ordem` 2. `CaqEDIValoresParametros()` gives {"cliente":"123","data":""} now and still does afterwards; with `ignoraVazios: true` it gives {"cliente":"123"}. The two list conversions go from two entries to one in the same way. If every value is blank, the lists are empty and the JSON is {}.

Blank means null or an empty string. A value of spaces is kept, since someone may have typed it on purpose. One subtle case is the EDI dictionary, where a repeated name keeps the last value: with the option on, a later blank no longer overwrites an earlier filled value, which fits the request. Tests should pin the default output with a blank present, the filtered output of all three methods, the order after filtering, and that `parametros` itself is untouched. Whether a given report accepts a missing parameter still has to be checked before its generator turns this on.

@@ -27,29 +27,40 @@
         public List<Model.ExportacaoDocumentoHorarioParametro> parametros { get; set; } = new List<Model.ExportacaoDocumentoHorarioParametro>();
 
         /// <summary>
+        /// The parameters in their order; with ignoraVazios, only those with a value.
+        /// </summary>
+        private IEnumerable<Model.ExportacaoDocumentoHorarioParametro> parametrosOrdenados(bool ignoraVazios)
+        {
+            return parametros.Where(x => !ignoraVazios || !string.IsNullOrEmpty(x.valor)).OrderBy(x => x.ordem);
+        }
+
+        /// <summary>
         /// The parameters as the WebRPT service takes them, in their order.
+        /// With ignoraVazios, the ones without a value are left out.
         /// </summary>
-        public List<BLL.WebRPT.Param> RPTValoresParametros()
+        public List<BLL.WebRPT.Param> RPTValoresParametros(bool ignoraVazios = false)
         {
-            return parametros.OrderBy(x => x.ordem).Select(x => new BLL.WebRPT.Param { nome = x.nome, valor = x.valor }).ToList();
+            return parametrosOrdenados(ignoraVazios).Select(x => new BLL.WebRPT.Param { nome = x.nome, valor = x.valor }).ToList();
         }
 
         /// <summary>
         /// The parameters as BLL.RPT.Imprimir takes them, in their order.
+        /// With ignoraVazios, the ones without a value are left out.
         /// </summary>
-        public List<Model.RPT.Parametro> RPTValoresParametrosNovo()
+        public List<Model.RPT.Parametro> RPTValoresParametrosNovo(bool ignoraVazios = false)
         {
-            return parametros.OrderBy(x => x.ordem).Select(x => new Model.RPT.Parametro { nome = x.nome, valor = x.valor }).ToList();
+            return parametrosOrdenados(ignoraVazios).Select(x => new Model.RPT.Parametro { nome = x.nome, valor = x.valor }).ToList();
         }
 
         /// <summary>
         /// The parameters as the EDI export takes them: a JSON object of name and value, in their
         /// order, e.g. {"cliente":"123","data":"20240131"}.
+        /// With ignoraVazios, the ones without a value are left out.
         /// </summary>
-        public string CaqEDIValoresParametros()
+        public string CaqEDIValoresParametros(bool ignoraVazios = false)
         {
             Dictionary<string, string> valores = new Dictionary<string, string>();
-            foreach (Model.ExportacaoDocumentoHorarioParametro parametro in parametros.OrderBy(x => x.ordem))
+            foreach (Model.ExportacaoDocumentoHorarioParametro parametro in parametrosOrdenados(ignoraVazios))
             {
                 valores[parametro.nome] = parametro.valor;
             }
